Movement input can lock up for good. When a direction key is pressed, any active piece with no wall within `maxDistance` in that direction still counts as a started move, yet no move ever runs for it, so input is never read again. The same happens when pieces restart after one is removed. Only moves that actually begin should hold back input.

`moving` decides whether `Update` reads input at all: keys are polled only while it is 0. Each `MoveTo` coroutine lowers it by one when it finishes. Two loops raise it. `Update` walks the active children after a direction key is pressed. The tail of `MoveTo` restarts the idle active children when a mover has gone inactive. Both loops run `moving += 1` before they know whether `Physics2D.Raycast` toward the Walls layer found anything. They call `StartCoroutine(MoveTo(...))` only inside `if (hit2)`. A child with no wall within `maxDistance` therefore adds to the count, but nothing ever takes it back off.

Take `maxDistance` at 20 and two active children, where only one has a wall 5 units to its right. Pressing D makes `moving` 2 and starts one coroutine. When that piece stops, `moving` drops to 1 and stays there, and every later key press is ignored. With the fix, `moving` becomes 1 and returns to 0 when the piece stops, so the next press is read. If no child has a wall in reach, `moving` simply stays 0 and nothing moves. That is the right outcome for a press that moves nothing.

The fix is to raise the counter only inside the successful-hit branch. The two loops are nearly the same, so I'll merge them into one private helper that takes the direction. `Update` passes the field `direction` and the restart path passes `direct`. This is cleaner than patching both copies, which already differ in small ways. The restart loop skips children already in `movers`, and `Update`'s loop does not. With the counter kept honest, `movers` should be empty whenever `moving` is 0, because each coroutine adds itself to `movers` before its first yield and removes itself as it lowers `moving`. The `movers` check is therefore probably harmless in the `Update` case, and the helper can always apply it. The helper is private, so nothing outside the class changes. Callers that set `speed`, `maxDistance` and the unit checks, or that call `SetUnitCheck`, see no difference.

Ordering matters. `StartCoroutine` runs `MoveTo` synchronously up to its first yield. If the first probe finds a blocker, the coroutine breaks out of its loop and runs `moving -= 1` before `StartCoroutine` returns. The increment must therefore stay before the call, or the counter could briefly go negative and the `moving == 0` gate would misbehave. I'll keep that order and note it in a comment. The restart path can re-enter the helper from inside a coroutine that is ending. That was already true of the old loop, and it is fine because each call checks `movers` and `activeSelf` afresh. The `moving` summary, "counts the moves started", becomes accurate after the change. The comment above the restart still holds.

A test should set up a group where one child has no wall in reach and another does. It should press a direction, let the moving piece stop, and then assert that `moving` is back at 0 and a second key press is accepted. It should also cover a press where no child has a wall in reach, leaving `moving` at 0. Finally, it should cover a piece that is blocked on its very first probe, checking that the count never dips below zero.

@@ -133,19 +133,30 @@
         // already moving restart in the same direction.
         if (!mover.activeSelf) {
             Debug.Log("inactive");
-            foreach (Transform childTr in gameObject.transform) {
-                GameObject child = childTr.gameObject;
-                if (child.activeSelf && !movers.Contains(child)) {
+            StartMoves(direct);
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a move for each active child that is not already moving and has a wall ahead
+    /// within maxDistance. moving is raised only for moves that really start, since a child
+    /// with no wall in reach never runs MoveTo and so would never lower it again.
+    /// </summary>
+    void StartMoves(Vector2 direct)
+    {
+        foreach (Transform childTr in gameObject.transform) {
+            GameObject child = childTr.gameObject;
+            if (child.activeSelf && !movers.Contains(child)) {
+                RaycastHit2D hit2 = Physics2D.Raycast(child.transform.position, direct, maxDistance, wallsMask);
+                if (hit2) {
+                    // Raised before starting, because MoveTo can reach its end before
+                    // StartCoroutine returns.
                     moving += 1;
-                
-                    RaycastHit2D hit2 = Physics2D.Raycast(child.transform.position, direct, maxDistance, wallsMask);
-                    if (hit2) {
-                        StartCoroutine(MoveTo(child, hit2, direct));
-                    }
+                    StartCoroutine(MoveTo(child, hit2, direct));
                 }
             }
         }
-
     }
 
     void Update()
@@ -182,16 +193,7 @@
             if (direction.x != 0 || direction.y != 0)
             {
                 Debug.Log("direction");
-                foreach (Transform childTr in gameObject.transform) {
-                    GameObject child = childTr.gameObject;
-                    if (child.activeSelf) {
-                        moving += 1;
-                        RaycastHit2D hit2 = Physics2D.Raycast(child.transform.position, direction, maxDistance, wallsMask);
-                        if (hit2) {
-                        StartCoroutine(MoveTo(child, hit2, direction));
-                        } 
-                    }
-                }
+                StartMoves(direction);
             }
         }
     }
